A view stores a start and an end for its displayed time range, but beyond reading and writing the two raw bounds it offers nothing. Every consumer has to repeat the same null handling and date comparisons to find out whether a view is filtered at all, whether a time point falls inside its range, or where to pin a time point that lies outside. Nothing checks that the start is not after the end either. The view should answer these questions itself, report an inverted range, and offer a checked way to set or clear both bounds at once.

Today `Ansicht` keeps the displayed time range in two columns, behind the private properties `filteranfang` and `filterende` and the public wrappers `FilterAnfang` and `FilterEnde`. Each getter turns a DBNull cell into null and otherwise casts the stored `DateTime` into a `Datum`. Each setter writes DBNull for null and the `DateTime` value otherwise. Null therefore means "no bound on this side", but the class never says so. It also gives no help with using the two values together: they are two independent nullable cells and nothing more.

The range is what decides which data a view shows, so every place that applies it needs the same logic. It must read both bounds, treat a missing one as open, compare the time point against each present one, and decide whether the bounds are inclusive. Consumers that do this on their own will drift apart, for example one treating the end as exclusive and another as inclusive. The natural owner of that rule is the row that stores the bounds.

The second gap is consistency. Setting `FilterAnfang` to 2024-03-01 and `FilterEnde` to 2024-02-01 is accepted without complaint, and the view then stores a range that contains nothing. That is not an error the storage layer can catch. It is a rule about this domain object.

The obvious fix would be to check each setter against the other bound. I am not doing that, because of how the program already uses these setters. When views are read back, the collection probably updates an existing view by assigning `ansicht.FilterAnfang = filteranfang` and then `ansicht.FilterEnde = filterende`, one after the other. Suppose a stored view has the range 2024-01-01 to 2024-01-31 and the incoming data moves it to 2024-03-01 to 2024-03-31. The first assignment would then briefly produce start 2024-03-01 with end 2024-01-31, and a checking setter would throw, even though the final state is perfectly valid. Checking in the single setters would break a caller that works correctly today. So the two properties keep their current, unchecked behaviour, and I document that on them.

Instead the view gains a way to set both bounds in one call, and that call is checked. `FilterSetzen( anfang, ende )` compares the pair before writing anything. If the start lies after the end it throws `ArgumentException` with parameter name "anfang", in the same `ArgumentException( null, name )` form the constructor uses for a duplicate index. Because the check comes before both writes, a rejected pair leaves the stored range exactly as it was. Two open bounds, or one open bound, never conflict. `FilterAufheben()` is the matching way to drop the restriction: it writes null to both sides, which the existing setters turn into DBNull.

The comparison itself lives in a small private static helper, `LiegtNach`. It returns true only when both values are present and the first, converted to `DateTime`, is later than the second. The explicit `Datum`-to-`DateTime` conversion is the one the setters already use, so no new dependency on `Datum` is introduced. I use the same helper for a read-only `FilterGueltig` property. Since the single setters stay unchecked, and since existing rows pass through `Convert` without any check, a view can still hold an inverted range. Callers need a cheap way to detect that, for instance after loading stored views, rather than learning it from an empty display.

`FilterAktiv` answers the simplest question, whether either bound is set. It is the null test every consumer would otherwise write again.

`Enthaelt( DateTime zeitpunkt )` applies the range. It reads each column once into a local, which keeps the try/catch and cast in the private getters from running twice. A point before a present start is outside, a point after a present end is outside, and everything else is inside. Both bounds are therefore inclusive, and a missing bound does not restrict. Take the range 2024-02-01 00:00 to 2024-02-29 00:00. Then 2024-02-29 00:00 itself is inside, and 2024-02-29 12:00 is outside. With only a start of 2024-02-01 set, any later point, however far ahead, is inside.

An inverted range needs no special case in `Enthaelt`, and I want a test to pin that down. With start 2024-03-01 and end 2024-02-01, any point before March fails the first test. Any point from March on is also after February and fails the second. The result is false for every input, which is the honest answer for a range that contains nothing.

`Begrenzen( DateTime zeitpunkt )` clamps a point into the range, which is what a display needs when it scrolls or zooms beyond the filter. A point before the start comes back as the start, a point after the end comes back as the end, and anything else comes back unchanged. With range 2024-02-01 to 2024-02-29, the input 2024-01-15 gives 2024-02-01, the input 2024-03-10 gives 2024-02-29, and 2024-02-10 stays 2024-02-10. For an inverted range there is no sensible answer: the start would win for some inputs and the end for others, depending on which test ran first. So in that case the method throws `InvalidOperationException`, because the fault lies in the object's state and not in the argument. That exception type is in `System`, which the file already imports, so no new using is needed.

DateTime comparison ignores `Kind` and only looks at ticks. The bounds are stored as plain `DateTime` values in the table, so the comparisons give the same result the stored values imply. Mixing local and UTC inputs would be the caller's concern in any case. If a column holds something that is not a `DateTime`, reading it still throws the existing `ArgumentException` naming the column. The new members go through the same private getters, so that behaviour carries over unchanged.

What a caller notices is purely additive. The new members are the properties `FilterAktiv` and `FilterGueltig` and the methods `FilterSetzen`, `FilterAufheben`, `Enthaelt` and `Begrenzen`. `FilterAnfang` and `FilterEnde` keep their types, their null semantics and their lack of checking, and they get remarks saying so and pointing to the checked alternative. `Index`, `Typ`, `Titel`, both constructors and `Convert` are untouched, except for the comment in `Convert`. That comment now also says that an inverted range is not rejected when a row is wrapped, and that `FilterGueltig` reports it. The XML writer and the sequential assignments in the collection compile and behave exactly as before.

Tests should cover the following. `FilterSetzen` with start after end throws, and leaves previously stored bounds unchanged. `FilterSetzen` with equal bounds and with either bound null succeeds. `FilterAufheben` makes `FilterAktiv` false and both properties null. `Enthaelt` includes both bounds and returns false for every point under an inverted range. `Begrenzen` clamps on each side, returns points inside unchanged, and throws for an inverted range. `FilterGueltig` turns false after the two single setters are used to produce an inverted pair.

@@ -149,6 +149,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Prüft, ob ein Zeitpunkt nach einem anderen liegt.
+		/// </summary>
+		/// <param name="erster">Der erste Zeitpunkt oder <see langword="null"/>.</param>
+		/// <param name="zweiter">Der zweite Zeitpunkt oder <see langword="null"/>.</param>
+		/// <returns><see langword="true"/>, wenn beide Zeitpunkte angegeben sind und <paramref name="erster"/> nach <paramref name="zweiter"/> liegt.</returns>
+		private static bool LiegtNach( Datum erster, Datum zweiter )
+		{
+			// An open bound (null) never conflicts with the other bound.
+			if ( erster == null || zweiter == null )
+				return false;
+			return (DateTime)erster > (DateTime)zweiter;
+		}
+
 		private Datum filteranfang
 		{
 			get
@@ -175,6 +189,10 @@
 		/// <summary>
 		/// Ruft den Anfang der dargestellten Zeit ab oder legt ihn fest.
 		/// </summary>
+		/// <remarks>
+		/// <see langword="null"/> bedeutet einen offenen Anfang. Der Wert wird nicht gegen <see cref="FilterEnde"/>
+		/// geprüft; zum gemeinsamen, geprüften Festlegen dient <see cref="FilterSetzen"/>.
+		/// </remarks>
 		public Datum FilterAnfang
 		{
 			get
@@ -212,6 +230,10 @@
 		/// <summary>
 		/// Ruft das Ende der dargestellten Zeit ab oder legt sie fest.
 		/// </summary>
+		/// <remarks>
+		/// <see langword="null"/> bedeutet ein offenes Ende. Der Wert wird nicht gegen <see cref="FilterAnfang"/>
+		/// geprüft; zum gemeinsamen, geprüften Festlegen dient <see cref="FilterSetzen"/>.
+		/// </remarks>
 		public Datum FilterEnde
 		{
 			get
@@ -222,6 +244,95 @@
 			{
 				filterende = value;
 			}
+		}
+
+		/// <summary>
+		/// Ruft ab, ob der dargestellte Zeitraum eingeschränkt ist.
+		/// </summary>
+		public bool FilterAktiv
+		{
+			get
+			{
+				return filteranfang != null || filterende != null;
+			}
+		}
+
+		/// <summary>
+		/// Ruft ab, ob der dargestellte Zeitraum gültig ist, d.h. der Anfang nicht nach dem Ende liegt.
+		/// </summary>
+		public bool FilterGueltig
+		{
+			get
+			{
+				return !LiegtNach( filteranfang, filterende );
+			}
+		}
+
+		/// <summary>
+		/// Legt Anfang und Ende des dargestellten Zeitraums gemeinsam fest.
+		/// </summary>
+		/// <param name="anfang">Der Anfang oder <see langword="null"/> für einen offenen Anfang.</param>
+		/// <param name="ende">Das Ende oder <see langword="null"/> für ein offenes Ende.</param>
+		/// <exception cref="ArgumentException"><paramref name="anfang"/> liegt nach <paramref name="ende"/>.</exception>
+		public void FilterSetzen( Datum anfang, Datum ende )
+		{
+			// Both bounds are checked before either column is written, so a rejected range leaves the
+			// stored filter untouched.
+			if ( LiegtNach( anfang, ende ) )
+				throw new ArgumentException( null, "anfang" );
+			filteranfang = anfang;
+			filterende = ende;
+		}
+
+		/// <summary>
+		/// Hebt die Einschränkung des dargestellten Zeitraums auf.
+		/// </summary>
+		public void FilterAufheben()
+		{
+			filteranfang = null;
+			filterende = null;
+		}
+
+		/// <summary>
+		/// Prüft, ob ein Zeitpunkt im dargestellten Zeitraum liegt.
+		/// </summary>
+		/// <param name="zeitpunkt">Der Zeitpunkt.</param>
+		/// <returns>
+		/// <see langword="true"/>, wenn der Zeitpunkt im Zeitraum liegt. Anfang und Ende gehören zum Zeitraum;
+		/// eine fehlende Grenze schränkt nicht ein.
+		/// </returns>
+		public bool Enthaelt( DateTime zeitpunkt )
+		{
+			// Each column is read once; an inverted range contains no point at all.
+			Datum anfang = filteranfang;
+			Datum ende = filterende;
+			if ( anfang != null && zeitpunkt < (DateTime)anfang )
+				return false;
+			if ( ende != null && zeitpunkt > (DateTime)ende )
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Begrenzt einen Zeitpunkt auf den dargestellten Zeitraum.
+		/// </summary>
+		/// <param name="zeitpunkt">Der Zeitpunkt.</param>
+		/// <returns>
+		/// Der Anfang, wenn der Zeitpunkt davor liegt, das Ende, wenn er danach liegt, sonst der Zeitpunkt selbst.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">Der Anfang liegt nach dem Ende.</exception>
+		public DateTime Begrenzen( DateTime zeitpunkt )
+		{
+			Datum anfang = filteranfang;
+			Datum ende = filterende;
+			// An inverted range has no point to clamp into.
+			if ( LiegtNach( anfang, ende ) )
+				throw new InvalidOperationException();
+			if ( anfang != null && zeitpunkt < (DateTime)anfang )
+				return (DateTime)anfang;
+			if ( ende != null && zeitpunkt > (DateTime)ende )
+				return (DateTime)ende;
+			return zeitpunkt;
 		}
 
 		/// <summary>
@@ -232,7 +343,8 @@
 		public static Ansicht Convert( DataRow zeile )
 		{
 			// Wraps an existing row without checking it; column errors only show up when a
-			// property is read.
+			// property is read. An inverted filter range is not rejected either; FilterGueltig
+			// reports it.
 			return new Ansicht( zeile );
 		}
 	}
